In the order database dialog, clicking the next button with a platform selected starts the maintenance or the database compaction immediately. Nothing restates which platform was picked or which of the two operations is about to run, so a wrong choice only shows once the work is over. Users should be asked to confirm first, seeing platform and operation, and declining should leave everything untouched.

Once btnNext_Click has dealt with an unusable selection, it declares reuslt and goes straight into the branch on Type. The only thing that stops a run is a selection that converts to zero or less; any other choice counts as a deliberate order. The same button serves two different jobs, and the handler never says which one it is about to do. Both work on order data, and compaction is probably slow on a large database, so a slip in the combo box deserves a chance to back out.

I put the question in the handler, after the selection check and before the branch on Type. Asking earlier would mean confirming a platform that is then refused. Asking inside each branch would duplicate the prompt and the early return. A small private method, ConfirmRun, builds the wording and returns a bool, which leaves the handler with a single extra condition. I considered asking only for compaction, but choosing the wrong platform is just as easy in maintenance mode, so both modes ask.

The wording has to follow the same rule as the work itself. The handler compares Type with the exact value "Compat" and treats everything else as maintenance, so ConfirmRun makes the same comparison. A value such as "compat" therefore gets the maintenance question and the maintenance run, and the two cannot disagree. The platform name comes from cbxSysInfo.Text, which should be the caption the user sees in the box; that rests on the combo's display setup and still has to be checked on the real form. The caption of the question is the form's own title.

Take a platform displayed as "A" with Type set to "Compat". Today one click goes directly into the compaction branch. With the change the user first reads "确定要收缩平台【A】的订单数据库吗？"; Yes continues into that same branch, while No returns before it and nothing is sent. With Type at "CreateIndex" the question is "确定要维护平台【A】的订单数据吗？", and Yes leads to maintenance. I make No the default button, because a user who presses Enter twice in a row would otherwise confirm without reading. Declining shows no further message and does not close the form, so the user can correct the platform and try again.

The summary on btnNext_Click describes when nothing is sent, so it has to mention the declined question as well. ConfirmRun is private and the handler keeps its signature, so the registration of StickUpOrderDBView as IStickUpOrderDBView is unaffected. The message box makes this awkward to unit test, so a manual check should pin down four things: No in either mode never reaches the presenter, Yes reaches the operation named in the question, Enter alone counts as No, and an unusable selection still gets its existing message without any question.

@@ -74,7 +74,32 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the selection converts to zero or less. In both modes an empty
+        /// Asks before the work starts, naming the chosen platform and the operation that Type
+        /// selects. No is the default button, so a stray Enter does not start anything.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            string platform = this.cbxSysInfo.Text;
+            string question = string.Empty;
+
+            if (Type == "Compat")
+            {
+                question = string.Format("确定要收缩平台【{0}】的订单数据库吗？", platform);
+            }
+            else
+            {
+                question = string.Format("确定要维护平台【{0}】的订单数据吗？", platform);
+            }
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is sent when the selection converts to zero or less, or when the user declines
+        /// the confirmation; declining leaves the form open. In both modes an empty
         /// presenter result means success, and the form stays open after the message.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
@@ -86,6 +111,12 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择需要维护数据的平台！！！");
                 return;
             }
+
+            if (!ConfirmRun())
+            {
+                return;
+            }
+
             string reuslt = string.Empty;
 
             if (Type == "Compat")
